A harmonic channel can only be created with one colour, so every harmonic in it starts out looking identical. Nothing in a fresh channel tells low orders from high ones until somebody recolours the entries. It should be possible to create a channel from several colours instead, spread evenly from the minimum harmonic to the maximum and blended smoothly in between, with the first and last colours landing exactly on the two ends. An empty set of colours should be refused with a clear error. Channels created with a single colour must come out exactly as they do today.

The constructor takes one `Color`, `TheHarmonicsColour`, and hands that same value to every `ColouredHarmonic` it builds. The entry's number changes from one step to the next, since it is the minimum plus the index divided by `TheNumberOfWaves`, but the colour never does. A new channel is therefore flat: the entry at harmonic 0 and the entry at harmonic 50 cannot be told apart by colour. The constructor is where this has to be solved, because it is the place where each entry's index is known and its first colour is decided.

A caller could get a spread today by running `ProcessColouredHarmonics` over the whole range and working out a colour from the `int` position passed to the action. That assumes the action can change the colour of an entry, which is probably so but depends on `ColouredHarmonic`. It also makes each caller derive the length of the table and repeat the blending arithmetic. The table's own class already has the length and the index, so I prefer to do it here.

I want a second constructor taking a `Color[]`, with the existing one delegating to it through a one-element array. The form that builds the channels calls the constructor with a channel number, the harmonic limits and a number of waves, and its fifth argument is presumably a plain `Color`. That signature stays, so the call keeps compiling, and a `Color` and a `Color[]` cannot be confused in overload resolution. An array rather than just a start and an end colour costs only a little more arithmetic and lets somebody ask for blue through green to red, which a two-colour blend cannot express.

The arithmetic treats the colours as evenly spaced stops. For an entry I compute a position equal to its index times the number of colours minus one, divided by the last index. The whole part picks the lower stop and the fraction says how far to move towards the next. The multiplication comes before the division on purpose: at the last entry the quotient is then exactly the index of the last colour, so the maximum harmonic gets the final colour itself and not something a rounding error away from it.

Take the example in the constructor's comment, minimum 0, maximum 50 and 10 waves, which gives 501 entries. With `Color.Blue` passed today, entries 0, 250 and 500 are all blue. With `Color.Blue` and `Color.Red` passed as an array, entry 0 is blue, entry 500 is red, and entry 250, harmonic 25, sits at position 0.5. Red and blue components both come to 127.5 there, which `Math.Round` takes to the even neighbour 128, so the colour is 128, 0, 128 at full alpha.

With three colours, `Color.Blue`, `Color.Lime` and `Color.Red`, the same table puts entry 250 at position 1, so it is exactly `Color.Lime`. Entry 125 is at position 0.5, halfway between the first two, and comes out as 0, 128, 128. These figures make good test values because they cover a stop that falls on an entry as well as a blend between stops.

The subtle point is what happens to a colour that needs no blending. `Color.FromArgb` produces an unnamed colour, and `Color` equality distinguishes `Color.Red` from an unnamed colour with the same components. If the single-colour path went through the blend, a channel created with a named colour would hold values that no longer compare equal to it. So a single colour is returned as given, and so is any stop that an entry hits exactly. That second check also keeps the last entry from reading one element beyond the end of the array.

Two degenerate inputs need an answer. When minimum and maximum are equal the table has one entry and a last index of 0, which would make the position 0 divided by 0; I return the first colour there. An empty array has no sensible meaning, so it gets an `ArgumentException` before anything is built. The single-colour constructor can never trigger that, since it always passes one element. Alpha is blended along with the other components, so a fade towards transparent works as one would expect.

The class is marked `[Serializable]`, and an array of these channels is held in the 3D tab settings, so saved data may well contain them. For that reason I do not keep the list of colours as a field: it is used only while the table is filled, and each entry already carries its result. The serialised shape of this class stays as it is, and old settings have no missing member to trip over. `ProcessColouredHarmonics` also needs no change, since it only passes on whatever entries the table holds.

A test should pin down that a single named colour reaches every entry and still equals the one passed in, that the first and last entries of a blended channel equal the first and last colours, and the midpoint values above. It should also cover a one-entry table with two colours and the rejection of an empty array. All of these except the rejection can be read back through `ProcessColouredHarmonics`, provided `ColouredHarmonic` exposes its colour, which still has to be checked. The header comment says all harmonics start with the same colour, which stops being the whole truth, so I reword it too.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of coloured harmonics for one channel, spaced 1/NumberOfWaves apart from the
- * minimum harmonic up to the maximum, all starting with the same colour. ProcessColouredHarmonics
+ * minimum harmonic up to the maximum. They all start with the same colour, or with several colours
+ * spread evenly over the table and blended in between. ProcessColouredHarmonics
  * maps a requested harmonic range back to table indexes. It then passes each entry to a
  * caller-supplied action, along with that entry's position within the range.
  */
@@ -43,7 +44,19 @@
         private ColouredHarmonic[] ColouredHarmonics;
 
         public ColouredHarmonicChannel(int TheNumber, int TheAbsoluteMinimumHarmonic, int TheAbsoluteMaximumHarmonic, int TheNumberOfWaves, Color TheHarmonicsColour)
+            : this(TheNumber, TheAbsoluteMinimumHarmonic, TheAbsoluteMaximumHarmonic, TheNumberOfWaves, new Color[] { TheHarmonicsColour })
         {
+        }
+
+        // The first colour falls on the minimum harmonic and the last on the maximum; any others are
+        // spaced evenly between them.
+        public ColouredHarmonicChannel(int TheNumber, int TheAbsoluteMinimumHarmonic, int TheAbsoluteMaximumHarmonic, int TheNumberOfWaves, Color[] TheHarmonicsColours)
+        {
+            if (TheHarmonicsColours.Length == 0)
+            {
+                throw new ArgumentException("At least one harmonics colour is required.", "TheHarmonicsColours");
+            }
+
             // Both endpoints are included: min 0, max 50 and 10 waves give 10 * 50 + 1 = 501
             // entries.
             int Size = (TheNumberOfWaves * (TheAbsoluteMaximumHarmonic - TheAbsoluteMinimumHarmonic) + 1);
@@ -59,7 +72,10 @@
             {
                 // Entry i holds min + i / NumberOfWaves, and the double cast keeps the fraction;
                 // with 10 waves, entry 25 lies 2.5 above the minimum.
-                ColouredHarmonics[ColouredHarmonicNumber] = new ColouredHarmonic((TheAbsoluteMinimumHarmonic + (double)ColouredHarmonicNumber / TheNumberOfWaves), TheHarmonicsColour);
+                double HarmonicNumber = TheAbsoluteMinimumHarmonic + (double)ColouredHarmonicNumber / TheNumberOfWaves;
+                Color StartingColour = CalculateStartingColour(TheHarmonicsColours, ColouredHarmonicNumber, ColouredHarmonics.Length - 1);
+
+                ColouredHarmonics[ColouredHarmonicNumber] = new ColouredHarmonic(HarmonicNumber, StartingColour);
             }
         }
 
@@ -70,6 +86,29 @@
             int Index = (int)Math.Round((HarmonicNumber - _AbsoluteMinimumHarmonic) * _NumberOfWaves);
 
             return Index;
+        }
+
+        private static Color CalculateStartingColour(Color[] HarmonicsColours, int HarmonicIndex, int LastHarmonicIndex)
+        {
+            // A single colour or a single entry leaves nothing to blend.
+            if (HarmonicsColours.Length == 1 || LastHarmonicIndex == 0)
+            {
+                return HarmonicsColours[0];
+            }
+
+            // Multiplying first makes the last entry land exactly on the last colour; with 3 colours
+            // and 501 entries, entry 125 lies at 0.5, halfway between the first two.
+            double Position = (double)HarmonicIndex * (HarmonicsColours.Length - 1) / LastHarmonicIndex;
+            int LowerIndex = (int)Position;
+            double Fraction = Position - LowerIndex;
+
+            // An exact hit keeps the colour as given, since blending would lose a named colour.
+            if (Fraction == 0)
+            {
+                return HarmonicsColours[LowerIndex];
+            }
+
+            return BlendColours(HarmonicsColours[LowerIndex], HarmonicsColours[LowerIndex + 1], Fraction);
         }
 
         public void ProcessColouredHarmonics(double MinimumHarmonic, double MaximumHarmonic, Action<ColouredHarmonic, int> ProcessColouredHarmonic)
@@ -88,5 +127,19 @@
                 ContainerIndex++;
             }
         }
+
+        private static Color BlendColours(Color LowerColour, Color UpperColour, double Fraction)
+        {
+            return Color.FromArgb(
+                BlendComponent(LowerColour.A, UpperColour.A, Fraction),
+                BlendComponent(LowerColour.R, UpperColour.R, Fraction),
+                BlendComponent(LowerColour.G, UpperColour.G, Fraction),
+                BlendComponent(LowerColour.B, UpperColour.B, Fraction));
+        }
+
+        private static int BlendComponent(int LowerValue, int UpperValue, double Fraction)
+        {
+            return (int)Math.Round(LowerValue + (UpperValue - LowerValue) * Fraction);
+        }
     }
 }
